When a form is copied to a class of another form type, the decision about rescaling is split in two. CopyDefinition works out two direction flags and a conversion size, and OnClassTypeChangeVisitor then guesses from that size whether any rescaling is wanted, with an empty size standing for "no". The rule that only text forms use a different grid is therefore hard to follow and easy to break. Please simplify this so the rule lives in one place and is stated directly. Copied forms must come out exactly as they do today for every pair of types.

CopyDefinition clones the canvas for the target type and, when the two form types differ, prepares a SizeF before it starts the visitor. It derives textToWin and winToText from the same pair of types, then runs a three-way branch: the text grid size, its reciprocal, or SizeF.Empty. Most of that block concerns grid arithmetic, which is not really the method's business. The method only needs to clone, reset Width and Height on the canvas, and let the visitor adapt the elements.

The awkward part is the third branch. SizeF.Empty is not a conversion at all; it is a signal that the visitor must decode. Visit does this by testing m_SizeConvertion.Width > 0, and it takes a comment on each side to explain the agreement. Somebody reading only the visitor sees a numeric comparison where the real question is whether the grid changes. Somebody reading only CopyDefinition has to know that a zero width suppresses the rescaling but not the other work.

The visitor already receives the destination type, so it lacks only the source type to answer the question itself. I pass both types to its constructor and let it derive everything there. The grid changes exactly when one side is Text and the other is not, so a single inequality between two comparisons replaces both flags. I keep that answer in a boolean, m_GridChanges, and Visit tests the boolean. The ratio is computed only when the boolean is true, and its direction then depends on the destination type alone.

I considered moving the three-way branch into a helper that still returns a SizeF. That would shorten CopyDefinition, but it would keep the empty size as a hidden signal, which is the part I most want gone. A nullable SizeF would be more honest than an empty one, yet the visitor would have to unwrap it at each use, and the rule about types would still sit outside the class that applies it. Two constructor arguments of the same type do carry a small risk of being swapped, but there is one call, and it reads naturally as from and to.

Take a copy from a Windows form to a Text form, with the 8 by 17 grid that the comments give. Today winToText is true, the size becomes 1/8 by 1/17, its width is above zero, and an element with Top 34 is handed the ratio 1/17, which gives 2. With the new constructor the source is not Text and the destination is, so m_GridChanges is true and the same 1/8 by 1/17 is stored. Top 34 gets the same ratio and the same 2. In the other direction both versions use 8 by 17, so a Top of 2 becomes 34.

Now take Windows to Mobile. Today both flags are false, the size is empty, its width is 0, and the position block is skipped. Afterwards both comparisons against Text are false, so they are equal, m_GridChanges is false and the block is skipped as before. The visitor still has to run in this case, because it also removes elements that are invalid for the new type and resets properties that do not apply. That is why the call stays inside the check that the types differ and does not move under a grid check.

The two versions could part only if the text grid had a width of zero or less, since the old test looked at the number and the new one looks at the types. The comments put that width at 8, so I treat this as theoretical. The visitor is a private nested class, so its constructor can change freely. The editors elsewhere in the program work through members such as GetDefinition and SetDefinition, and neither is touched.

A test should pin the results and not the structure. Copying a form with an explicitly set Top and Left from Windows to Text, from Text to Windows and from Windows to Mobile covers all three outcomes: divided, multiplied and left alone. The Windows to Mobile case should also contain an element that is invalid for the target, to show that it is still dropped when nothing is rescaled. The comment with the worked numbers for Width 20 and Height 40 moves along with the reciprocal, so the explanation stays next to the arithmetic.

@@ -241,36 +241,11 @@
                     CanvasElement newCanvas = fd.Canvas.Clone(m_Part.KBObject, toClass.Type);
                     if (fromClass.Type != toClass.Type)
                     {
-                        SizeF sizeConversion;
-
-                        // Only Text differs in grid size. Windows and Mobile share one scale, so
-                        // neither flag is set between them.
-                        bool textToWin = fromClass.Type == FormType.Text && toClass.Type != FormType.Text;
-                        bool winToText = fromClass.Type != FormType.Text && toClass.Type == FormType.Text;
-
-                        if (textToWin)
-                        {
-                            sizeConversion = new SizeF(FormClass.TextGridSize.Width, FormClass.TextGridSize.Height);
-                        }
-                        else if (winToText)
-                        {
-                            // Going from a non-text form to text divides by the text grid. For
-                            // example, Width 20 becomes round(20 / 8) = 2, and Height 40 becomes
-                            // round(40 / 17) = 2.
-                            sizeConversion = new SizeF((1F / FormClass.TextGridSize.Width), (1F / FormClass.TextGridSize.Height));
-                        }
-                        else
-                        {
-                            // An empty size has width 0, which makes the visitor skip rescaling.
-                            // It still removes invalid elements and resets properties.
-                            sizeConversion = SizeF.Empty;
-                        }
-
                         //Some forms might be 'dirty' but due to the way form properties are deserialized they aren't marked as 'UserDefined' so
                         //those properties won't be serialized and later they cannot be read. Resetting the properties to default fixes this problem.
                         newCanvas.SilentResetProperty("Width");
                         newCanvas.SilentResetProperty("Height");
-                        newCanvas.Accept(new OnClassTypeChangeVisitor(sizeConversion, toClass.Type));
+                        newCanvas.Accept(new OnClassTypeChangeVisitor(fromClass.Type, toClass.Type));
                     }
                     newfd = new FormDefinition(m_Part, newCanvas, toClass);
                 }
@@ -301,13 +276,25 @@
         /// </summary>
         class OnClassTypeChangeVisitor : IElementVisitor
         {
-            private SizeF m_SizeConvertion;
             private readonly FormType m_DestinationType;
-
-            public OnClassTypeChangeVisitor(SizeF sizeConversion, FormType destType)
-            {
-                m_SizeConvertion = sizeConversion;
+            private readonly bool m_GridChanges;
+            private readonly SizeF m_SizeConvertion;
+
+            public OnClassTypeChangeVisitor(FormType sourceType, FormType destType)
+            {
                 m_DestinationType = destType;
+
+                // Only Text differs in grid size. Windows and Mobile share one scale, so nothing
+                // is rescaled between them.
+                m_GridChanges = (sourceType == FormType.Text) != (destType == FormType.Text);
+                if (m_GridChanges)
+                {
+                    // Going to text divides by the text grid. For example, Width 20 becomes
+                    // round(20 / 8) = 2, and Height 40 becomes round(40 / 17) = 2.
+                    m_SizeConvertion = destType == FormType.Text
+                        ? new SizeF((1F / FormClass.TextGridSize.Width), (1F / FormClass.TextGridSize.Height))
+                        : new SizeF(FormClass.TextGridSize.Width, FormClass.TextGridSize.Height);
+                }
             }
 
             #region IElementVisitor Members
@@ -348,9 +335,8 @@
                         }
                     }
                     
-                    // A positive width means a text/non-text conversion. The check on "Top" limits
-                    // rescaling to elements that have position properties.
-                    if (m_SizeConvertion.Width > 0 && props.ContainsPropertyDefinition("Top"))
+                    // The check on "Top" limits rescaling to elements that have position properties.
+                    if (m_GridChanges && props.ContainsPropertyDefinition("Top"))
                     {
                         //We must be in a form, so text is 1px per col or row, while win is 8 X 17.
                         ConvertSizeProperty(props, "Top", 0, m_SizeConvertion.Height);
